Every friction-dependent fastening step pays for an error list the moment it is constructed, and also stores its own copy of a step type that never differs between instances. Most steps are probably built only so that their speeds, torques and angles can be read, and these never need the list. Building many steps should cost no more than the settings they carry. Nothing may change for callers: the errors collection must still be usable straight away, keep what is put in it, and accept any assigned value including null, and the step type must read as before.

The constructor does two things for each step: it stores StepType.FastenFrictionDependent in a get-only property and it allocates a fresh List of ScrewdrivingSequenceError for Errors. Neither depends on anything about the particular step. The step type is the same for every instance of this sealed class, and the list starts out empty whether or not anyone will ever record an error in it.

That matters on the path where steps are built in order to be converted. The converter that fills the extended sequence structure reads the ProgParam values one after another, from the maximum screw time to the ramp, and those reads need neither the list nor a stored step type. A sequence with many steps therefore probably creates one list object per step that is garbage together with the step. The saving per step is modest, one list object and one stored enum value, but it is work with no benefit, and this class can avoid it entirely by itself.

For the step type, the simplest answer is a property that returns the constant. It keeps the same name, type and read-only shape, and it keeps the guarantee the old comment cares about: the value cannot drift from the concrete class, now because there is nothing to set. With that and the list gone from the constructor, an explicit constructor has no work left. The implicit public parameterless one serves new FastenFrictionDependent() and object initialisers just as well.

For the list, the obvious form is a null backing field and a getter that creates the list when it finds null. I don't want that, because the setter is public and null is a value a caller can assign today and read back. Treating null as "not created yet" would quietly turn it into an empty list. A separate flag would tell the two apart, but then two fields have to be kept in step. Instead the field starts out pointing at one private static marker list, and only that exact reference means "not created yet". The marker must never leave the class, since it is shared by all steps, so the getter always swaps it for a real list before returning.

The second thing deferral can break is identity. Today two threads that read Errors on a fresh step get the same list, because it exists before either looks. With a plain check and assignment, both could create one, and an error added to the losing list would vanish. Interlocked.CompareExchange settles this: only one new list replaces the marker, and the loser returns whatever is in the field. It also covers an assignment that lands between the check and the swap, because the exchange then fails and the assigned value is returned rather than overwritten. Adding to the list from several threads remains as unsafe as it is now. The price is one reference comparison per read, which is negligible.

Take a step created with ProgParamSpeed1 set to 300 and then only read for its settings. At present it holds an empty list from construction on; afterwards it holds just the reference to the shared marker and no list of its own is ever created. If a caller then runs step.Errors.Add(error), the count read back is 1 in both cases. If a caller assigns null to Errors, the next read gives null in both cases, because null is not the marker.

One limit is worth knowing: anything that walks all public properties, such as a serialiser, reads Errors and so creates the list at that point. It still sees an empty list, as today, so the result is the same and only the saving is lost. The comment at the top of the file says the constructor fixes the step type, which stops being true, so it needs new wording as well.

Tests should pin down the behaviour rather than the allocation. Errors on a new step is non-null and empty, and two reads return the same instance. An error added to one step does not show up on another, which guards against the marker leaking. An assigned list comes back as the same reference, an assigned null comes back as null, and StepType reads FastenFrictionDependent. A parallel first read that checks all threads get one instance would be a useful extra.

@@ -3,28 +3,50 @@
  * It groups two speeds with their start torque and angle values, friction torque and friction
  * value limits over an angle range, and differential torque limits. It also holds the angle
  * supervision mode with its limits, a hold time and an optional ramp. Numeric fields carry Unit
- * attributes, and the constructor fixes the step type.
+ * attributes. The class itself fixes the step type, and the error list is only created once it
+ * is asked for, so that a step which is just read for its settings stays cheap to build.
  */
 using Norlerex.Ablaufsteuerung.Services.Hardware.ScrewdrivingSequence.Model.Enums;
 using Norlerex.Core.Internationalisation;
 using Norlerex.Core.Internationalisation.Attributes;
 using Norlerex.Core.Internationalisation.Units;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Norlerex.Ablaufsteuerung.Services.Hardware.ScrewdrivingSequence.Model
 {
     public sealed class FastenFrictionDependent : IProgramStep
     {
-        public FastenFrictionDependent()
+        // Marks an error list that has not been created yet. It is shared by all steps and must
+        // never be handed out. Null cannot play this part, because callers may assign null.
+        private static readonly List<ScrewdrivingSequenceError> ErrorsNotCreated =
+            new List<ScrewdrivingSequenceError>();
+
+        private List<ScrewdrivingSequenceError> errors = ErrorsNotCreated;
+
+        // A constant of the concrete class, so it cannot drift and takes no space per step.
+        public StepType StepType => StepType.FastenFrictionDependent;
+
+        /// <summary>
+        /// Created on first read. An assigned value, including null, is returned as it is.
+        /// </summary>
+        public List<ScrewdrivingSequenceError> Errors
         {
-            // Read-only StepType is set only here, so it cannot drift from the concrete class.
-            StepType = StepType.FastenFrictionDependent;
-            Errors = new List<ScrewdrivingSequenceError>();
+            get
+            {
+                var current = errors;
+                if (!ReferenceEquals(current, ErrorsNotCreated))
+                {
+                    return current;
+                }
+
+                // Concurrent first reads must all end up with the same list.
+                var created = new List<ScrewdrivingSequenceError>();
+                var previous = Interlocked.CompareExchange(ref errors, created, ErrorsNotCreated);
+                return ReferenceEquals(previous, ErrorsNotCreated) ? created : previous;
+            }
+            set { errors = value; }
         }
-
-        public StepType StepType { get; }
-
-        public List<ScrewdrivingSequenceError> Errors { get; set; }
 
         [Unit(UnitType.msec)]
         public int ProgParamMaxScrewTime { get; set; }
